Several checks in the project tests cannot fail when the behaviour they describe breaks. The targeting test says the income range must include both ends, but its bounds (1100 and 1500.5) match no income in the survey, so an exclusive range would pass too. The save-and-reload test compares group 2's row count only with the saved mix, and compares only row 7 of the data. The CSV reload test never checks that the reloaded table has the same number of rows. Each of these should fail when what it claims to guard goes wrong.

Incomes in the survey are 1000 + 37i for rows 0 to 39, so they are 1000, 1037, 1074, 1111 and so on, up to 2443. In TargetFieldsBuildTheGroupRows the income range runs from 1100 to 1500.5. Neither bound is an income that occurs. The comment next to it says the count uses >= and <=, "so the range expression must include both ends". That claim is never tested. If getRangeExpression produced {this}>1100 AND {this}<1500.5, the rows kept would still be 3 to 13, and Survey.count, which uses inclusive comparisons, would give the same answer. The assertion would pass either way. The bug is in the test: it reports a guarantee it does not check.

To fix this, both bounds have to fall on incomes that really occur. Row 3 has income 1000 + 111 = 1111 and row 13 has 1000 + 481 = 1481, so a range from 1111 to 1481 keeps the same rows 3 to 13 as before. The other filters stay as they are. Male keeps the odd rows and north keeps multiples of 3, so rows 3 and 9 survive, as the existing comment works out. Row 3 now sits exactly on the lower bound. Under an exclusive range the combined filter would keep only row 9 and give 1 rather than 2. I also want the test to state the number 2 outright. Today the comparison is only between Survey.count and the mix's filtered table. If both were wrong in the same way, for example if the fixture changed, nothing would catch it. So I assert that Survey.count gives 2, then assert that the mix matches Survey.count.

That case mixes three fields, so a failure there would not point at the range itself. I want a separate test that targets income alone and tests its ends directly. It uses a new project with mix A. It targets 1111 to 1481 and expects 11 rows, and also checks that against Survey.count. A range whose two ends are both 1111 must keep exactly row 3. A range of 1112 to 1480, one unit inside each end, must drop rows 3 and 13 and keep the nine rows 4 to 12. A range from the lowest income, 1000 in row 0, to the highest, 2443 in row 39, must keep all 40. Together these show that each end is inclusive, that nothing beyond an end leaks in, and that the extremes of the column are not lost. An expression that used strict comparisons, or a float-to-text conversion that rounded a bound, would fail at least one of them.

When this new test retargets income, I clear TargetingFieldG1 before each call to target. I do this because the existing test uses the same pattern when it moves from one selection to the next. It also avoids depending on whether changing an already active expression rebuilds the group on its own, which I have not confirmed. With the flag cleared and set again, each assertion reads a group built from that step's expression only.

SaveThenLoadGivesTheSameProject has the same weakness in two forms. Group 2 targets income from 1500 to 2000. Those bounds also match no income, because the rows in range are 14 (1518) to 27 (1999). The assertion after the reload then compares back.TargetedDataG2 against mix.TargetedDataG2 rather than against a number. The comment says so openly. But if targeting in group 2 were broken so that both the live mix and the loaded mix produced an empty table, or the whole population, the comparison would still pass. Serialization could also alter the expression in a way that keeps the same rows, such as turning <= into <, and nothing would notice because no bound sits on a data value.

For that test I move the group 2 bounds to 1518 and 1999, the incomes of rows 14 and 27. The selection stays the same 14 rows, but now a reload that dropped either end would lose a row. I add an assertion of 14 on the live mix next to the existing checks of 40 rows and 20 group-1 rows, which run after saving. I also assert 14 on the loaded mix, while keeping the comparison against the saved mix. Nothing else in that test depends on the group 2 bounds. TargetCriteriaG2 is compared between the saved mix and the loaded mix, so it follows whatever expression is stored. Group 1's count of 20 is unaffected.

The same test ends by comparing only row 7 of RawData between the saved and loaded projects. The row count has already been checked, but a reload that scrambled, shifted or retyped any other row would pass. Row 7 has no special role. So I compare every row's ItemArray in a loop, the same way the first test compares the CSV reload. This is strictly stronger than the single-row check: row 7 is still compared, along with every other row.

The first test has a related gap. It loops over before.Rows.Count and compares each row with the same index in the reloaded table. If the reload produced more rows than were saved, for example from a trailing blank line read as an empty record, every compared row would match and the extra rows would go unnoticed. A reload with fewer rows would fail, but only with an index error, not a clear assertion. An equality check on the two row counts before the loop closes both cases, and a failure then names the actual mismatch.

I considered checking TargetCriteriaG2 against a literal string, as the targeting test already does for group 1's OR criteria. I decided against it. The exact text produced for an AND range inside a group is something I would have to guess, and a literal I cannot derive from the code would make the test brittle without making it more correct. The row counts cover what matters, and each value I assert can be traced from the generating formulas.

I also looked at whether the time-slot test has the same problem. Its share-based weights are checked against values worked out from the column sums: 39 for tv.morning, because residues 1 and 2 each appear 13 times, and 81 for tv.evening, out of 120. Those would change if the allocation were wrong, so that test already does its job and I leave it alone.

Here are two worked examples of how the sharpened checks behave. With the current bounds of 1100 and 1500.5, an inclusive expression keeps rows 3 and 9 in the combined filter, and so does an exclusive one, so both pass. With 1111 and 1481, the inclusive expression still keeps rows 3 and 9, giving 2. The exclusive one keeps only row 9, giving 1, and the new constant assertion fails. In the reload test with bounds 1518 and 1999, a correct round trip gives 14 rows. If the loaded expression lost the upper end, row 27 would drop and the count would be 13, which the constant catches even though the live mix still shows 14.

None of this changes production code, the survey fixture or the stored project format. The targeting test's selection and the reload test's group 2 selection keep exactly the same rows as before. Only the bounds move onto values that exist. I update the comments that describe the old bounds, and the one that said group 2 is compared only against the saved mix, so they describe the new checks.

@@ -40,6 +40,9 @@
             // the same.
             project.loadProjectData(copy);
             Assert.NotSame(before, project.RawData);
+            // The loop below walks the rows that were saved, so without this check extra rows
+            // read back from the file would go unnoticed.
+            Assert.Equal(before.Rows.Count, project.RawData.Rows.Count);
             Assert.Equal(before.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName),
                 project.RawData.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
             for (int i = 0; i < before.Rows.Count; i++)
@@ -70,12 +73,14 @@
             // a group, a bounded numeric field and another group
             mix.FieldsProperties["age"].TargetingFieldG1 = false;
             target(mix, "gender.male", "{this}=1");
-            // Income is 1000 + 37i, so 1100 to 1500.5 keeps rows 3 to 13. Male keeps the odd rows
-            // and north keeps the multiples of 3, which leaves only rows 3 and 9. The count uses
-            // >= and <=, so the range expression must include both ends.
-            target(mix, "income", TargetExpressionBox.getRangeExpression(1100, 1500.5f));
+            // Income is 1000 + 37i, so 1111 to 1481 keeps rows 3 to 13, and both bounds are incomes
+            // that occur (rows 3 and 13). Male keeps the odd rows and north keeps the multiples of 3,
+            // which leaves only rows 3 and 9. Row 3 sits on the lower bound, so a range expression
+            // that left out its ends would drop it and give 1 instead of 2.
+            target(mix, "income", TargetExpressionBox.getRangeExpression(1111, 1481));
             target(mix, "region.north", "{this}=1");
-            Assert.Equal(Survey.count(project, v => v("gender.male") == 1 && v("income") >= 1100 && v("income") <= 1500.5f && v("region.north") == 1),
+            Assert.Equal(2, Survey.count(project, v => v("gender.male") == 1 && v("income") >= 1111 && v("income") <= 1481 && v("region.north") == 1));
+            Assert.Equal(Survey.count(project, v => v("gender.male") == 1 && v("income") >= 1111 && v("income") <= 1481 && v("region.north") == 1),
                 mix.TargetedDataG1.Rows.Count);
 
             // two binary fields of one group are joined by OR; group 2 stays the whole population
@@ -88,6 +93,35 @@
             Assert.Equal(40, mix.TargetedDataG1.Rows.Count);
             // No field is targeted for group 2, so it is left unfiltered.
             Assert.Equal(40, mix.TargetedDataG2.Rows.Count);
+        }
+
+        [Fact]
+        public void RangeExpressionKeepsBothEndsAndNothingBeyond()
+        {
+            var project = Survey.project("A");
+            var mix = project.ActiveMix;
+
+            // Income is 1000 + 37i, so 1111 is row 3 and 1481 is row 13. Only bounds that fall on
+            // incomes in the data can tell an inclusive range from an exclusive one.
+            target(mix, "income", TargetExpressionBox.getRangeExpression(1111, 1481));
+            Assert.Equal(11, mix.TargetedDataG1.Rows.Count);
+            Assert.Equal(Survey.count(project, v => v("income") >= 1111 && v("income") <= 1481), mix.TargetedDataG1.Rows.Count);
+
+            // A range whose ends are equal keeps the one row holding that income.
+            mix.FieldsProperties["income"].TargetingFieldG1 = false;
+            target(mix, "income", TargetExpressionBox.getRangeExpression(1111, 1111));
+            Assert.Equal(1, mix.TargetedDataG1.Rows.Count);
+
+            // Moving each end one unit inwards drops rows 3 and 13 and leaves rows 4 to 12.
+            mix.FieldsProperties["income"].TargetingFieldG1 = false;
+            target(mix, "income", TargetExpressionBox.getRangeExpression(1112, 1480));
+            Assert.Equal(9, mix.TargetedDataG1.Rows.Count);
+
+            // The lowest and highest incomes, rows 0 (1000) and 39 (2443), are kept by a range
+            // that ends on them.
+            mix.FieldsProperties["income"].TargetingFieldG1 = false;
+            target(mix, "income", TargetExpressionBox.getRangeExpression(1000, 2443));
+            Assert.Equal(40, mix.TargetedDataG1.Rows.Count);
         }
 
         [Fact]
@@ -124,7 +158,9 @@
             var mix = project.Mixes["B"];
             mix.FieldsProperties["gender.male"].TargetingExpressionG1 = "{this}=1";
             mix.FieldsProperties["gender.male"].TargetingFieldG1 = true;
-            mix.FieldsProperties["income"].TargetingExpressionG2 = "{this}>=1500 AND {this}<=2000";
+            // Both bounds are incomes that occur, rows 14 (1518) and 27 (1999), so a reload that
+            // lost either end of the range would change the count.
+            mix.FieldsProperties["income"].TargetingExpressionG2 = "{this}>=1518 AND {this}<=1999";
             mix.FieldsProperties["income"].TargetingFieldG2 = true;
             mix.MediaWorkdays["TV"].ReachField = "tv.reach";
             mix.MediaWeekends["Radio"].setTimeSlotField(3, "tv.evening");
@@ -134,9 +170,10 @@
 
             Serializer.SerializeProject(project.Name, project);
             // These run after saving to show that serializing leaves the live data and group 1's
-            // 20 odd-numbered male rows as they were.
+            // 20 odd-numbered male rows and group 2's 14 rows as they were.
             Assert.Equal(40, project.RawData.Rows.Count);
             Assert.Equal(20, mix.TargetedDataG1.Rows.Count);
+            Assert.Equal(14, mix.TargetedDataG2.Rows.Count);
             // The project is loaded back by its name, the same key it was saved under.
             var loaded = Serializer.DeSerializeProject(project.Name);
 
@@ -146,8 +183,9 @@
             Assert.Equal(mix.TargetCriteriaG1, back.TargetCriteriaG1);
             Assert.Equal(mix.TargetCriteriaG2, back.TargetCriteriaG2);
             Assert.Equal(20, back.TargetedDataG1.Rows.Count);
-            // Group 2 is income 1500 to 2000, rows 14 (1518) to 27 (1999), so 14 rows. The test
-            // compares against the saved mix rather than a constant.
+            // Group 2 is income 1518 to 1999, rows 14 to 27, so 14 rows. The constant catches a
+            // group 2 that is wrong in both the saved and the loaded mix alike.
+            Assert.Equal(14, back.TargetedDataG2.Rows.Count);
             Assert.Equal(mix.TargetedDataG2.Rows.Count, back.TargetedDataG2.Rows.Count);
             Assert.True(back.FieldsProperties["gender.male"].TargetingFieldG1);
             Assert.Equal("tv.reach", back.MediaWorkdays["TV"].ReachField);
@@ -155,7 +193,9 @@
             // The total curve holds one entry per day of the planned weeks.
             Assert.Equal(mix.Weeks * 7, back.optimizationStructure.resultCurve.curvesPerMedia["Total"].grpsAbs.Length);
             Assert.Equal(project.RawData.Rows.Count, loaded.RawData.Rows.Count);
-            Assert.Equal(project.RawData.Rows[7].ItemArray, loaded.RawData.Rows[7].ItemArray);
+            // Every row is compared, so a reload that shifts or changes any row is caught.
+            for (int i = 0; i < project.RawData.Rows.Count; i++)
+                Assert.Equal(project.RawData.Rows[i].ItemArray, loaded.RawData.Rows[i].ItemArray);
         }
     }
 }
